The scope's enemy identification keeps counting after the player has looked away. Once a visibility timer starts on an enemy, it is only cancelled if the crosshair moves onto some other tagged, non-enemy object. Aiming at empty sky, at an object with no parent, or leaving the scope (by toggling zoom, reloading or switching guns) leaves the timer running. An enemy part without the identity component throws every frame. Identification should only advance while the scope is up and the crosshair stays on that same enemy. Otherwise it should stop cleanly.

Today, while `Zooming` is true, Update casts a ray from the stored screen centre and takes the hit object as `attached_to`. The rest of the identification logic only runs inside `if (attached_to != null && attached_to.transform.parent != null)`. Two cases therefore do nothing at all: a ray that hits nothing, and a hit collider that sits at the root of its hierarchy. In both, `previous_GO` keeps pointing at the last enemy collider. The timer that `start_visibility_timer` started on that enemy is never told to stop.

Inside that block the conditions are muddled. The first test, `attached_to.transform.parent != previous_GO`, compares a Transform with a GameObject, so it is always true while the parent exists. In practice the branch is decided only by the tag list "Enemy", "enemy_soldier", "body", "head", "chest". The `else if` that follows tests `!=` against four tags joined by `||`, and a tag can never equal all four, so that condition is always true. The net effect is narrow. A discard only happens when the crosshair lands on a collider whose parent exists and carries some other tag.

The switch from one enemy to another is also guarded oddly. It discards the old timer only when `attached_to.transform.parent.name` differs from `previous_GO.name`, but `previous_GO` holds the child collider, not the parent. The check mixes two levels of the hierarchy. It happens to work only because the names usually differ.

Leaving the scope never touches the tracking. `Zoom()` flips `Zooming` off, restores the panels and clears `zoom_pressed` and `once`. Reload state 3 sets `Zooming = false` directly. `SetActive` clears `Zooming` and disables the object. None of these sends `discard_timer`. After any of them the zoom block in Update simply stops running, and the enemy's timer probably keeps going to completion. The enemy can then end up identified although the player stopped looking at it through the scope.

There is also a crash path. The code calls `GetComponentInParent<identity_shower>()` twice without checking the result. An object tagged as an enemy part but lacking that component would throw a NullReferenceException every zoomed frame it stays under the crosshair.

Take a concrete sequence. The player zooms, and the crosshair lands on a collider whose parent is tagged "body" and whose identity component is neither identifying nor identified. Both the old and the new code send `start_visibility_timer` upwards from that collider and remember it. Next the player swings to the sky, so the raycast returns false. Under the present lines nothing happens and the timer runs on. Under the new lines the frame finds no target, sends `discard_timer` to the remembered collider and clears the tracking.

Now the player zooms out with `Zoom()`. Today the tracking is left untouched. With the change, the exit branch discards the timer there and then.

I want the rule stated once: a target is the `identity_shower` found above a collider whose parent has one of the enemy-part tags. I will pull the tag test into a small private helper that includes "head", since the starting condition already accepted it. The identity component also becomes the thing that says whether two hits are the same enemy. Any two colliders of one enemy resolve to the same `identity_shower`, which is a much sounder notion of "same target" than comparing object names across hierarchy levels. I will keep that component in a new private field beside `previous_GO`. `previous_GO` stays the collider the messages are sent upwards from, exactly as `start_visibility_timer` and `discard_timer` are sent today, so the receivers probably see no difference.

The per-frame logic becomes three cases. If there is no target (no hit, no parent, an untagged parent, or a missing `identity_shower`), the running timer is discarded. If the target differs from the tracked one, the old timer is discarded and a new one starts, but only under the existing condition that the enemy is neither identifying nor identified. If the target is the same one, nothing happens, so the timer keeps running while the crosshair moves between the head and chest of one enemy. That matches what happens today in the common case, where the inner identifying check stops a restart.

Discarding and clearing will go through one private helper. It sends `discard_timer` with `DontRequireReceiver` when `previous_GO` is set, then calls `reset_identifying_values()`. That public method also clears the new field, so anything outside that already calls it to restart identification keeps working and also forgets the tracked enemy. Using `DontRequireReceiver` everywhere matches the gentler of the two sends in the current code. It avoids errors when a collider has no handler above it.

For leaving the scope, I considered calling the helper only from `Zoom()`. That misses the reload path that sets `Zooming = false` directly, and any other gun instance clearing the shared static. So the `if (Zooming)` block in Update gains an `else` that discards when not zooming. Once tracking is cleared, that call is a cheap no-op.

`SetActive` needs its own call, because after `gameObject.SetActive(false)` the instance's Update no longer runs. `Zoom()` gets an explicit call too, so the stop happens on the same frame the player leaves aim rather than one frame later. I will update Zoom's summary comment to say that leaving aim also stops identification. The long comment in Update about when timers start and discard will be replaced by ones that describe the new cases.

Unity's null semantics help with the edge cases. If the tracked enemy is destroyed, `tracked_identity` compares equal to null, so a new target counts as different. `previous_GO != null` is also false for a destroyed object, so the helper skips the send and just clears. Once an enemy is identified and the crosshair stays on it, nothing is sent. Moving off it sends `discard_timer` to it, which is what the current code already does when the crosshair moves to a tagged non-enemy object, so that behaviour is unchanged. If an enemy is already identified and the crosshair rests on it without being tracked, each frame finds a different, ineligible target and clears nothing of substance.

Nothing a caller sees changes beyond the messages. `reset_identifying_values`, `Zoom`, `SetActive` and `Shoot` keep their signatures. `Zoom()` still toggles `Zooming`, so a test asserting `Gun.Zooming` after a zoom behaves as before. Ammo counts and `head_shot_count` are not touched.

Tests should pin down a few things. While zoomed on an enemy part, `start_visibility_timer` reaches it once, not once per collider. Then pointing at empty space, and separately calling `Zoom()` to leave aim, each deliver `discard_timer` to that enemy. `SetActive(false)` does the same. An enemy-tagged object without an `identity_shower` under a zoomed crosshair no longer throws.

@@ -294,6 +294,8 @@
         if (NormalCamera) {
             NormalCamera.fieldOfView = fovTemp;
         }
+        // A disabled gun no longer runs Update, so any identification in progress stops here.
+        discard_identifying();
     }
 
     /// <summary>
@@ -351,6 +353,8 @@
     GameObject previous_GO = null;
     bool message_transfered = false;
     GameObject message_transfered_GO = null;
+    // The enemy whose visibility timer this gun started; any collider of that enemy resolves to it.
+    identity_shower tracked_identity = null;
 
     /// <summary>
     /// Clears the scope-identification tracking so the next target under the crosshair starts a new
@@ -360,6 +364,7 @@
         previous_GO = null;
         message_transfered = false;
         message_transfered_GO = null;
+        tracked_identity = null;
     }
 
     void Update() {
@@ -388,29 +393,33 @@
                 attached_to = hit.transform.gameObject;
             }
 
-            if (attached_to != null && attached_to.transform.parent != null) {
-                // A new visibility timer starts only when the hit collider's parent is tagged as
-                // an enemy part and its identity_shower is neither identifying nor finished
-                // identifying; the previous target's timer is discarded when the parent name
-                // changes.
-                if (attached_to.transform.parent != previous_GO && (attached_to.transform.parent.tag == "Enemy" || attached_to.transform.parent.tag == "enemy_soldier" || attached_to.transform.parent.tag == "body" || attached_to.transform.parent.tag == "head" || attached_to.transform.parent.tag == "chest")) {
-                    if (!attached_to.GetComponentInParent<identity_shower>().identifying_or_not() && !attached_to.GetComponentInParent<identity_shower>().identified_or_not()) {
-                        if ((previous_GO != null) && (attached_to.transform.parent.name != previous_GO.name)) {
-                            previous_GO.SendMessageUpwards("discard_timer");
-                        }
-                        message_transfered_GO = attached_to;
-                        previous_GO = attached_to;
-                        attached_to.SendMessageUpwards("start_visibility_timer");
-                        message_transfered = true;
-                    }
-                } else if (attached_to.transform.parent.tag != "Enemy" || attached_to.transform.parent.tag != "enemy_soldier" || attached_to.transform.parent.tag != "body" || attached_to.transform.parent.tag != "chest") {
-                    if (previous_GO != null) {
-                        previous_GO.SendMessageUpwards("discard_timer", SendMessageOptions.DontRequireReceiver);
-                    }
-                    previous_GO = null;
-                    message_transfered = false;
-                }
-            }
+            // The enemy under the crosshair is the identity_shower above a collider whose parent
+            // is tagged as an enemy part; no hit, a collider without a parent, any other tag or a
+            // missing identity_shower all count as no target.
+            identity_shower target_identity = null;
+            if (attached_to != null && attached_to.transform.parent != null && is_enemy_part_tag(attached_to.transform.parent.tag)) {
+                target_identity = attached_to.GetComponentInParent<identity_shower>();
+            }
+
+            if (target_identity == null) {
+                // Looking away from every enemy stops the timer that is running.
+                discard_identifying();
+            } else if (target_identity != tracked_identity) {
+                // Moving onto another enemy discards the previous timer; a new one starts only if
+                // this enemy is neither identifying nor finished identifying.
+                discard_identifying();
+                if (!target_identity.identifying_or_not() && !target_identity.identified_or_not()) {
+                    message_transfered_GO = attached_to;
+                    previous_GO = attached_to;
+                    tracked_identity = target_identity;
+                    attached_to.SendMessageUpwards("start_visibility_timer");
+                    message_transfered = true;
+                }
+            }
+            // Staying on the same enemy, through any of its colliders, lets its timer run on.
+        } else {
+            // Leaving the scope by any route, such as a reload, stops identification.
+            discard_identifying();
         }
         // hide is a one-shot request raised by the scope animation handling below; this block
         // applies it to the gun model once and clears it.
@@ -686,8 +695,8 @@
 
     /// <summary>
     /// Toggles aim; entering sets the animator's aim flag and gives the scope camera a perspective
-    /// view, while leaving restores both panels and clears the scope-animation flags that Update
-    /// uses.
+    /// view, while leaving restores both panels, clears the scope-animation flags that Update
+    /// uses and stops any scope identification in progress.
     /// </summary>
     public void Zoom() {
         Zooming = !Zooming;
@@ -707,6 +716,7 @@
             }
             zoom_pressed = false;
             once = false;
+            discard_identifying();
         }
     }
 
@@ -1008,6 +1018,24 @@
         return new Vector3(screen_width_mid, screen_height_mid, 0);
     }
 
+    /// <summary>
+    /// Tags on a hit collider's parent that mark it as part of an enemy for scope identification.
+    /// </summary>
+    private bool is_enemy_part_tag(string tag) {
+        return tag == "Enemy" || tag == "enemy_soldier" || tag == "body" || tag == "head" || tag == "chest";
+    }
+
+    /// <summary>
+    /// Tells the enemy being identified, if any, to discard its visibility timer and clears the
+    /// tracking; with nothing tracked it only clears.
+    /// </summary>
+    private void discard_identifying() {
+        if (previous_GO != null) {
+            previous_GO.SendMessageUpwards("discard_timer", SendMessageOptions.DontRequireReceiver);
+        }
+        reset_identifying_values();
+    }
+
     private bool hide = false;
 
     /// <summary>
